The energy meter's animations break down when energy changes arrive close together. If energy drops and then rises again before a dot has finished shrinking, the dot still switches off when the shrink ends. The meter then shows fewer dots than the player really has until the next change. Two spends in a row make the "-N" dropdown jump back to its origin, run competing slide tweens, and show only the latest amount. The dropdown also stays active after it slides back.

Overlapping changes should leave the meter matching the real energy. Back-to-back spends should show their combined cost in one dropdown, and the dropdown should hide once it has retracted.

Today UpdateEnergyDots decides whether a dot needs animating by looking at `dot.activeInHierarchy`. A gained dot is one that is inactive but should be lit. A lost dot is one that is active but should not be. The lost-dot branch starts a 0.35 second BackIn scale tween to zero and calls `dot.SetActive(setActive)` in its onComplete. While that shrink runs, the dot is still active. The tweens are fire-and-forget: nothing keeps a handle to them, and nothing cancels them.

That causes the dot bug. Say energy goes from 3 to 2, and a refill brings it back to 3 before 0.35 seconds have passed. On the drop, dot 2 starts shrinking. On the gain, dot 2 is still `activeInHierarchy` and `setActive` is true, so neither branch matches and nothing happens. The shrink then completes and deactivates the dot. The meter shows two dots while `GameStateUpdater.Instance.Energy` is 3. It only corrects itself on the next update or the next enable. The opposite race has a smaller flaw. The lost branch forces `localScale` to `Vector3.one` before shrinking, so a dot that is still popping in snaps to full size first.

The dropdown has the same weakness. DisplayEnergySpentDropdown always resets `m_energySpentTweenTarget.localPosition` to zero, writes the single `energySpent` into the label, and starts a slide whose onComplete starts a delayed return. Take a spend from 5 to 3 followed half a second later by 3 to 2. The label first reads "-2", then "-1". The panel jumps up to the origin and slides down again. The first chain's return tween, with its 1.0 second delay, still fires and pulls the panel up in the middle of the second display. Nothing ever calls `SetActive(false)` after the return either. Only OnEnable hides the dropdown.

The fix I want is to track animation state explicitly instead of inferring it from the scene. Each dot gets two pieces of state. One is the GoTween currently driving it, kept in an array parallel to `m_energyDots`. The other is a bool that records the state the dot is heading towards. Decisions compare `setActive` against that target flag rather than against `activeInHierarchy`. So a dot that is mid-shrink counts as "unlit" even though it is still active. When the target changes, the running tween is destroyed before the new one starts. GoKit's `destroy()` does not fire onComplete, so a cancelled shrink can no longer deactivate a dot that should be lit.

There is a simpler option: keep the activeInHierarchy checks and call `Go.killAllTweensWithTarget` on the transform. I'd rather not. Killing tweens alone does not fix the decision logic. A mid-shrink dot that should be lit again would still match neither branch, because it is active and wanted active, and it would stay stuck at a partial scale. The target flag is what makes the branches correct. Once I have per-dot state, holding the tween handle next to it is the most direct way to cancel.

With cancellation in place, the pop-in no longer needs to start from zero every time. If the dot is inactive, it is set to zero scale and activated as before. If it is still active because a shrink was interrupted, it grows from wherever it is. The shrink likewise starts from the current scale instead of forcing `Vector3.one`. In the 3→2→3 example under the new code, the drop marks dot 2 as unlit and starts the shrink. The gain sees the target flag disagree with `setActive`, destroys the shrink, and tweens the still-active dot back to scale 1. The meter ends with three dots.

The non-animated path must also keep the new state consistent. It destroys any running tween for the dot, sets the target flag, and then does what it already does: scale one and `SetActive(setActive)`. OnEnable redraws through that path when `m_initialized` is set, so enabling still produces a clean meter.

The arrays need to exist before anything can touch them. GameStateUpdater.OnEnergyUpdated is subscribed in OnEnable, which on the first enable runs before Start. That means an update could reach the animated path before Start has drawn anything. I'll allocate the arrays in Awake and seed each target flag from the dot's `activeSelf`, so the flags match whatever the scene authored. The arrays take their length from `m_energyDots`, which is sized to GameStateUpdater.MaxEnergy elsewhere in the program. The `i < iMax` loop bound is unchanged. Each onComplete also clears its slot, and the loop index is copied into a local first so the closure does not capture the shared loop variable.

For the dropdown I keep one tween handle and a running total. If the dropdown is already active when another spend arrives, the running tween is destroyed. The new amount is added to the total, and the slide to -25 continues from the current position instead of snapping to zero. If the dropdown is not active, the total starts fresh at the spent amount and the position resets as before. The return tween keeps its 1.0 second delay and 0.2 second duration. Its onComplete now hides the dropdown, resets the total and the position, and clears the handle. In the 5→3 then 3→2 example, the label goes from "-2" to "-3", the panel stays down, and it retracts once after the last spend and then hides.

OnEnable currently just calls `m_energySpentDropdown.SetActive(false)`. That should become the same hide routine, so a re-enable also cancels any tween, clears a stale total and puts the target back at the origin. OnDisable should destroy every dot tween and the dropdown tween. GoKit keeps driving transforms on inactive objects, and a late onComplete could otherwise flip a dot after the component is gone. OnEnable's redraw and hide then restore a consistent picture. For a disable that happens before Start, Start still does the first draw.

The edge cases I care about are these. A single drop still reads "-N" exactly as the comment in OnEnergyUpdated describes, for example "-2" for 5 to 3. A gain with the dropdown out leaves the total alone, since only decreases call DisplayEnergySpentDropdown. A spend that lands during the return's delay resumes the slide from -25 and adds to the total.

A test should pin down four things. Drop then gain within 0.35 seconds ends with the dot active at scale 1. Gain then drop ends with it inactive. Two spends within the display window show their sum. After the return finishes, the dropdown is inactive and a following spend starts again from its own amount.

@@ -15,6 +15,8 @@
 	private UISprite[] m_energyDots;
 	private bool m_initialized;
 	private int m_currentEnergy;
+	private GoTween[] m_dotTweens;
+	private bool[] m_dotLit;
 	
 	[SerializeField]
 	private GameObject m_energySpentDropdown;
@@ -22,6 +24,20 @@
 	private UILabel m_energySpentDropdownCostLabel;
 	[SerializeField]
 	private Transform m_energySpentTweenTarget;
+	private GoTween m_energySpentTween;
+	private int m_energySpentTotal;
+	
+	private void Awake()
+	{
+		// Tween handles and the lit state each dot is heading towards, so overlapping energy
+		// changes can cancel animations that are still running.
+		m_dotTweens = new GoTween[m_energyDots.Length];
+		m_dotLit = new bool[m_energyDots.Length];
+		for(int i=0, iMax=m_energyDots.Length; i<iMax; i++)
+		{
+			m_dotLit[i] = m_energyDots[i].gameObject.activeSelf;
+		}
+	}
 		
 	private void OnEnable()
 	{
@@ -32,7 +48,7 @@
 			UpdateEnergyDots();
 		}
 		
-		m_energySpentDropdown.SetActive(false);
+		HideEnergySpentDropdown();
 		
 		GameStateUpdater.OnEnergyUpdated += OnEnergyUpdated;
 		
@@ -44,6 +60,14 @@
 		GameStateUpdater.OnEnergyUpdated -= OnEnergyUpdated;
 		
 		CancelInvoke("UpdateTimeRemainingLabel");
+		
+		// Tweens keep running on inactive objects, so stop them here. OnEnable redraws the dots
+		// and hides the dropdown again.
+		for(int i=0, iMax=m_dotTweens.Length; i<iMax; i++)
+		{
+			KillDotTween(i);
+		}
+		KillEnergySpentTween();
 	}
 
 	private void Start()
@@ -87,26 +111,48 @@
 			
 			if(animated)
 			{
-				// A newly earned dot is activated at zero scale and pops up to full size.
-				if(!dot.activeInHierarchy && setActive)
+				// Compare against the state each dot is heading towards rather than whether it is
+				// active, since a shrinking dot stays active until its tween completes.
+				if(setActive == m_dotLit[i])
 				{
-					dot.transform.localScale = Vector3.zero;
-					dot.SetActive(setActive);
-					Go.to(dot.transform, .35f, new GoTweenConfig().scale(1.0f).setEaseType(GoEaseType.BackOut));
+					continue;
 				}
-				else if(dot.activeInHierarchy && !setActive)
+				
+				// Stop any animation still running on this dot so its completion cannot undo the
+				// new state.
+				KillDotTween(i);
+				m_dotLit[i] = setActive;
+				int index = i;
+				
+				if(setActive)
 				{
-					// A lost dot shrinks to nothing and is deactivated only when the shrink
-					// completes, so it stays visible while animating.
-					dot.transform.localScale = Vector3.one;
-					Go.to(dot.transform, .35f, new GoTweenConfig().scale(0.0f).setEaseType(GoEaseType.BackIn)
+					// A newly earned dot pops up to full size, starting at zero scale or from
+					// wherever an interrupted shrink left it.
+					if(!dot.activeSelf)
+					{
+						dot.transform.localScale = Vector3.zero;
+						dot.SetActive(true);
+					}
+					m_dotTweens[i] = Go.to(dot.transform, .35f, new GoTweenConfig().scale(1.0f).setEaseType(GoEaseType.BackOut)
 						.onComplete((AbstractGoTween obj) => {
-							dot.SetActive(setActive);
-						}));	
+							m_dotTweens[index] = null;
+						}));
+				}
+				else
+				{
+					// A lost dot shrinks from its current scale and is deactivated only when the
+					// shrink completes, so it stays visible while animating.
+					m_dotTweens[i] = Go.to(dot.transform, .35f, new GoTweenConfig().scale(0.0f).setEaseType(GoEaseType.BackIn)
+						.onComplete((AbstractGoTween obj) => {
+							m_dotTweens[index] = null;
+							dot.SetActive(false);
+						}));
 				}
 			}
 			else
 			{
+				KillDotTween(i);
+				m_dotLit[i] = setActive;
 				dot.transform.localScale = Vector3.one;
 				dot.SetActive(setActive);
 			}
@@ -115,16 +161,54 @@
 		
 	private void DisplayEnergySpentDropdown(int energySpent)
 	{
+		// Spending again while the dropdown is still out adds to the shown total instead of
+		// restarting the slide from the origin.
+		bool alreadyShown = m_energySpentDropdown.activeSelf;
+		KillEnergySpentTween();
+		
+		m_energySpentTotal = alreadyShown ? m_energySpentTotal + energySpent : energySpent;
 		m_energySpentDropdown.SetActive(true);
-		m_energySpentDropdownCostLabel.text = "-"+energySpent.ToString();
-		
+		m_energySpentDropdownCostLabel.text = "-"+m_energySpentTotal.ToString();
+		
+		if(!alreadyShown)
+		{
+			m_energySpentTweenTarget.localPosition = Vector3.zero;
+		}
+		// Slides the dropdown 25 units down, then after a one-second pause moves it back to its
+		// origin and hides it.
+		m_energySpentTween = Go.to(m_energySpentTweenTarget, .35f, new GoTweenConfig().localPosition(new Vector3(0.0f, -25.0f, 0.0f)).setEaseType(GoEaseType.BackOut)
+			.onComplete((AbstractGoTween obj) => {
+				m_energySpentTween = Go.to(m_energySpentTweenTarget, .2f, new GoTweenConfig().setDelay(1.0f).localPosition(Vector3.zero)
+					.onComplete((AbstractGoTween returnTween) => {
+						m_energySpentTween = null;
+						HideEnergySpentDropdown();
+				}));
+		}));
+	}
+	
+	private void HideEnergySpentDropdown()
+	{
+		KillEnergySpentTween();
+		m_energySpentTotal = 0;
 		m_energySpentTweenTarget.localPosition = Vector3.zero;
-		// Slides the dropdown 25 units down, then after a one-second pause moves it back to its
-		// origin.
-		Go.to(m_energySpentTweenTarget, .35f, new GoTweenConfig().localPosition(new Vector3(0.0f, -25.0f, 0.0f)).setEaseType(GoEaseType.BackOut)
-			.onComplete((AbstractGoTween obj) => {
-				Go.to(m_energySpentTweenTarget, .2f, new GoTweenConfig().setDelay(1.0f).localPosition(Vector3.zero));
-		}));	
-		
+		m_energySpentDropdown.SetActive(false);
+	}
+	
+	private void KillEnergySpentTween()
+	{
+		if(m_energySpentTween != null)
+		{
+			m_energySpentTween.destroy();
+			m_energySpentTween = null;
+		}
+	}
+	
+	private void KillDotTween(int index)
+	{
+		if(m_dotTweens[index] != null)
+		{
+			m_dotTweens[index].destroy();
+			m_dotTweens[index] = null;
+		}
 	}
 }
